Looking up a reading cycle by its code only finds it when the letters are typed exactly as stored. A cycle stored as C01 is not found when someone types c01, and the caller gets "no data found" for a cycle that plainly exists. Callers that take a cycle code from user input should be able to ask for a lookup that ignores letter case. That lookup should prefer an exact match and always give the same answer when several stored codes differ only in case. The existing exact lookup must remain the default.

Load trims Code and passes it as the @code parameter to LoadWhere with the condition WHERE code = @code. LoadWhere runs m_SELECT plus that condition, takes the first row if there is one, and calls Fill. Otherwise it adds Result.NoDataFound. Trimming deals with stray blanks, but nothing deals with letter case. The comparison is a plain equality in SQL, so whether "c01" matches "C01" depends on the database's collation. For a case-sensitive store it does not match. Codes such as C01 are exactly what people type by hand. The export task sets cycle.Code from a task parameter, calls Load and then checks IsLoaded, so a code in the wrong case ends that task as "cycle not found".

I don't want to switch Load to a case-blind comparison unconditionally. Nothing stops two stored codes from differing only in case. Some callers may depend on the exact lookup, and the task asks that the default stay as it is. So the class gets a switch, IgnoreCodeCase. It defaults to false and is declared on IReadingCycle as well as on ReadingCycle, because callers such as Route hold the cycle through the interface. When the switch is false, Load builds the same parameter and the same condition as today, so its behaviour does not move at all.

When the switch is on, the condition becomes UPPER(code) = UPPER(@code). I do the upper-casing in SQL on both sides rather than calling ToUpperInvariant in C#. That way the stored value and the typed value go through the same folding rules, and non-ASCII letters can't be folded one way in .NET and another in the database. UPPER is a plain SQL function, and the statement already runs through DataServices.ExecSQL with named parameters, so nothing new is needed from the data layer.

A case-blind match can return more than one row, and LoadWhere silently takes Rows[0]. Without an ORDER BY that row is whatever the database hands back first, which is not dependable. So the case-blind query ends with ORDER BY CASE WHEN code = @exactcode THEN 0 ELSE 1 END, readingcyclekey. An exact match wins if there is one. Otherwise the lowest key wins. I pass the trimmed text a second time as @exactcode instead of reusing @code, so I don't rely on the driver accepting one named parameter twice. ORDER BY can simply ride along in the p_sWhere text, because LoadWhere only concatenates it after m_SELECT. LoadByKey and LoadWhere itself therefore stay untouched.

I also thought about reporting an error when the match is ambiguous. The only outcomes I know Result offers here are Success and NoDataFound, and inventing a new failure kind for this corner would be a bigger change than the request. A deterministic choice, with the exact spelling first, is what the task asks for. I describe that rule on the property so the choice is not a surprise.

One useful effect comes for free. Fill overwrites Code with the stored value. After a case-blind load of "c01", Code reads "C01", ReadingCycleKey holds the stored key, and ToString, which returns Code, shows the stored spelling in grids. Callers that later read Route.ReadingCycle.Code or bind to it keep seeing the stored form.

Here is an example. One cycle is stored with key 5 and code "C01", and the caller sets Code to " c01 ". With the switch off, which is today's behaviour, the query compares code = 'c01' and finds no row, so Result.NoDataFound is added and IsLoaded stays false. With the switch on, UPPER('C01') equals UPPER('c01'). Fill sets the key to 5, Code to "C01", and IsLoaded to true, since 5 is greater than 1.

A second example has two rows, key 7 with code "Ab" and key 9 with code "aB". An input of "ab" matches both and matches neither exactly, so the order falls back to readingcyclekey and key 7 is loaded. An input of "aB" puts key 9 first through the exact-match term, even though its key is higher. With the switch off, "ab" finds nothing, as it does today.

For the edge cases, an empty or null Code is already turned into the trimmed default string. It behaves the same under both queries: it matches only rows whose code is the empty string, because UPPER of an empty string is still empty and UPPER of a NULL column is NULL and never equal. The flag has no effect on LoadByKey, and I say so in the property's comment. The interface's summary for Load and the class's summary for Load both get a clause about the switch, so neither comment claims only exact matching any more.

A test should pin down four things. Load with the switch off still fails on "c01" against "C01". With the switch on it succeeds and rewrites Code to the stored spelling. When an exact-case row and an other-case row both exist, the exact one is chosen. When neither spelling is exact, the lowest key wins. The export task will probably want to set the switch before calling Load, but that belongs in its own file and is left for later.

@@ -18,13 +18,20 @@
         /// <summary>The cycle's code, e.g. C01.</summary>
         string Code { get; set; }
 
+        /// <summary>
+        /// When true, <see cref="Load"/> matches <see cref="Code"/> without regard to letter case,
+        /// preferring a stored code spelled exactly as given and then the lowest key.
+        /// Has no effect on <see cref="LoadByKey"/>. Defaults to false (exact match).
+        /// </summary>
+        bool IgnoreCodeCase { get; set; }
+
         /// <summary>The cycle's description.</summary>
         string Description { get; set; }
 
         /// <summary>True once a stored cycle has been loaded.</summary>
         bool IsLoaded { get; }
 
-        /// <summary>Loads the cycle whose code is <see cref="Code"/>.</summary>
+        /// <summary>Loads the cycle whose code is <see cref="Code"/>, ignoring letter case when <see cref="IgnoreCodeCase"/> is set.</summary>
         Result Load();
 
         /// <summary>Loads the cycle whose key is <see cref="ReadingCycleKey"/>.</summary>
@@ -55,15 +62,34 @@
 
         /// <summary>True once a stored cycle has been loaded.</summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// When true, <see cref="Load"/> matches <see cref="Code"/> without regard to letter case,
+        /// preferring a stored code spelled exactly as given and then the lowest key.
+        /// Has no effect on <see cref="LoadByKey"/>. Defaults to false (exact match).
+        /// </summary>
+        public bool IgnoreCodeCase { get; set; }
         #endregion
 
         #region Load
-        /// <summary>Loads the cycle whose code is <see cref="Code"/> (leading and trailing blanks ignored).</summary>
+        /// <summary>
+        /// Loads the cycle whose code is <see cref="Code"/> (leading and trailing blanks ignored).
+        /// With <see cref="IgnoreCodeCase"/> set, letter case is ignored; an exact spelling wins,
+        /// then the lowest key. On success <see cref="Code"/> holds the stored spelling.
+        /// </summary>
         public Result Load()
         {
+            string sCode = (Code ?? NullDefault.StringDefault).Trim();
             DBParameterCollection objParms = new DBParameterCollection();
-            objParms.Add("@code", (Code ?? NullDefault.StringDefault).Trim());
-            return LoadWhere("WHERE code = @code", objParms);
+            if (!IgnoreCodeCase)
+            {
+                objParms.Add("@code", sCode);
+                return LoadWhere("WHERE code = @code", objParms);
+            }
+            objParms.Add("@code", sCode);
+            objParms.Add("@exactcode", sCode);
+            return LoadWhere("WHERE UPPER(code) = UPPER(@code) "
+                + "ORDER BY CASE WHEN code = @exactcode THEN 0 ELSE 1 END, readingcyclekey", objParms);
         }
 
         /// <summary>Loads the cycle whose key is <see cref="ReadingCycleKey"/>.</summary>
